The three transaction methods each repeat the same lock, begin, commit and rollback sequence by hand, and they do it outside RunInMutex. Because of that, none of them holds the lock in the way every other call does. If beginning the transaction throws, the lock entry is never released, and every later call on the instance blocks. RunInTransaсtionWithError also rethrows with `throw ex;`, which replaces the action's stack trace with its own.

I want a single transaction path that takes the shared lock the way every other call does. The swallowing overloads must still drop the exception. The error-reporting one must keep the original exception and its stack trace.

Today RunInTransation<TEntity>, RunInTransation(Action) and RunInTransaсtionWithError<T> are three near-identical copies. Each calls Monitor.Enter(mutex) and then Connection.BeginTransaction() before its try block. Inside the try it invokes the action and commits. The catch rolls back, and the finally calls Monitor.Exit(mutex). The only real differences are small. The generic overload falls through to return default(TEntity). The Action overload returns nothing. The error variant rethrows. Every other data method takes the lock through RunInMutex instead, where Exit sits in a finally that covers everything done under the lock.

The duplication is more than a tidiness problem, because all three copies carry the same flaw. BeginTransaction runs after Monitor.Enter but before the try. Its finally therefore does not cover it. If BeginTransaction throws, the exception leaves the method with the lock still held by the calling thread.

Take a concrete case. An action passed to RunInTransation calls RunInTransation again on the same instance, on the same thread. The Monitor is re-entrant, so the inner Enter succeeds and the lock count goes to two. The inner BeginTransaction is then asked to start a transaction while one is already open, which probably throws in sqlite-net. Under the present lines, that inner exception skips the inner finally, so only one Exit will ever run for two Enters. The outer catch rolls back and swallows the exception. The outer finally exits once, and the outer method returns default. The thread still owns the lock with a count of one. The next call from any other thread, whether Find, Add or Dispose, waits forever. The same happens when Connection is null or closed and BeginTransaction fails for that reason.

The error variant has a second problem of its own. It catches Exception ex and runs `throw ex;`, which resets the stack trace to that throw statement. Suppose an action throws an InvalidOperationException from deep inside a caller's insert logic. Today the exception that reaches the caller reports its origin inside RunInTransaсtionWithError and loses the frames that pointed at the real fault. A bare `throw;` keeps them. Nothing about the exception's type or message changes, so callers that catch it still work exactly as before.

My plan is to move the single copy of the sequence into one private generic method, RunTransaction<T>, which takes the action and a flag saying whether to rethrow. That method does all of its work inside RunInMutex<T>. So the lock is entered in the same try-finally that every other call uses, and the finally covers BeginTransaction, the action, the commit and the rollback alike. Inside the lambda there is a try around the action and the commit. On success it returns the result. On failure it rolls back, then either rethrows with `throw;` or returns default(T). The two public generic methods become one-line calls to it, with rethrow false and true. The Action overload wraps its action in a lambda that invokes it and returns null, and calls RunTransaction<object> with rethrow false.

I also considered other shapes. I could keep the three methods and just move Monitor.Enter and BeginTransaction inside each try. That still leaves three copies that have to be fixed identically every time, which is how the flaw got copied in the first place. I also thought about separate swallowing and rethrowing helpers, but they would differ in only two lines. Building on RunInMutex<T> is the natural choice because that method already exists to solve exactly this release problem. It is already re-entrant through the Monitor, and the transaction methods already share its mutex. I write the type argument explicitly as RunInMutex<T> so the block lambda cannot be considered for the Action overload. It could not bind to it anyway, since it returns a value.

Now the edge cases. A null action is currently invoked inside the try in all three methods. The NullReferenceException is caught there, the work is rolled back, and then it is swallowed or rethrown depending on the method. In the new shape, the null action is still invoked inside the inner try, including inside the Action overload's wrapper lambda, so the outcome is the same. If Rollback itself throws, the present finally still exits the lock and the Rollback exception propagates. The new code does the same through RunInMutex's finally.

The catch is a bare catch in both the new and the swallowing paths. The old error variant caught Exception, which in C# covers the same set of exceptions in practice. Commit failing is caught and rolled back in both versions, because Commit sits inside the try in both.

There are a few things to check and mend around this. The class header comment says every data call goes through RunInMutex "or a transaction method that holds the same lock". After the change the transaction methods also go through RunInMutex, so that sentence needs rewording. The comment on the mutex field should say the same thing. The doc comments on the three public methods stay accurate. The lock is still taken before the transaction begins and held until commit or rollback. The generic overload still drops the exception and returns default(TEntity). The error variant still rethrows after rollback. I add a short summary on the new private method describing the flag.

Callers see the same signatures and the same results. DbManager.TransferData calls to.RunInTransation with a block lambda that runs InsertAll on to.Connection and reads from the other instance through from.AsEnumerable. That still resolves to the Action overload and still runs under to's lock, with from's lock taken inside it exactly as now. The observable differences are confined to failure cases. The lock is now released when BeginTransaction throws, where it used to stay held. Exceptions rethrown by RunInTransaсtionWithError also keep their original stack trace.

A test should pin down both of those. For the first, start a transaction whose action calls RunInTransation on the same instance, so the inner BeginTransaction fails. Then check that the outer call returns default and that a call from a second thread, for example Find with a short timeout, completes rather than hanging. For the second, have the action throw from a named helper method. Then assert that the exception caught from RunInTransaсtionWithError has that helper in its stack trace and that nothing from the action was committed. The existing behaviour also deserves coverage. RunInTransation<int> with a throwing action returns 0 and leaves the table unchanged. The Action overload returns normally after a throwing action. A successful action's rows are visible afterwards through AsEnumerable.

@@ -3,8 +3,8 @@
  * queries and transactions on it. The constructor opens the connection at once. A hook runs first,
  * then the connection is built, retrying with a cipher migration if the file does not open as a
  * database. Next the entity tables are created, and when a key is configured the file is checked
- * to be encrypted. After that, every data call goes through RunInMutex or a transaction method
- * that holds the same lock.
+ * to be encrypted. After that, every data call goes through RunInMutex, and the transaction
+ * methods take the same lock through it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// </summary>
         public virtual bool StoreDatetimeAsTicks { get; set; }
         /// <summary>
-        /// The one lock shared by every call on Connection, including the transaction methods.
+        /// The one lock shared by every call on Connection. The transaction methods take it through
+        /// RunInMutex like every other call.
         /// </summary>
         private readonly object mutex = new object();
 
@@ -231,24 +232,7 @@
         /// </summary>
         public TEntity RunInTransation<TEntity>(Func<TEntity> action)
         {
-            Monitor.Enter(mutex);
-            Connection.BeginTransaction();
-            try
-            {
-                var result = action.Invoke();
-                Connection.Commit();
-                return result;
-            }
-            catch
-            {
-                Connection.Rollback();
-            }
-            finally
-            {
-                Monitor.Exit(mutex);
-            }
-
-            return default(TEntity);
+            return RunTransaction(action, rethrow: false);
         }
 
         /// <summary>
@@ -257,21 +241,11 @@
         /// </summary>
         public void RunInTransation(Action action)
         {
-            Monitor.Enter(mutex);
-            Connection.BeginTransaction();
-            try
+            RunTransaction<object>(() =>
             {
                 action.Invoke();
-                Connection.Commit();
-            }
-            catch
-            {
-                Connection.Rollback();
-            }
-            finally
-            {
-                Monitor.Exit(mutex);
-            }
+                return null;
+            }, rethrow: false);
         }
 
         /// <summary>
@@ -280,23 +254,34 @@
         /// </summary>
         public T RunInTransaсtionWithError<T>(Func<T> action)
         {
-            Monitor.Enter(mutex);
-            Connection.BeginTransaction();
-            try
-            {
-                var result = action.Invoke();
-                Connection.Commit();
-                return result;
-            }
-            catch (Exception ex)
-            {
-                Connection.Rollback();
-                throw ex;
-            }
-            finally
-            {
-                Monitor.Exit(mutex);
-            }
+            return RunTransaction(action, rethrow: true);
+        }
+
+        /// <summary>
+        /// Holds the lock through RunInMutex for the whole transaction, so it is released even when
+        /// beginning the transaction fails. On any exception the work is rolled back, and then the
+        /// exception is either rethrown with its original stack trace or dropped for default(T).
+        /// </summary>
+        private T RunTransaction<T>(Func<T> action, bool rethrow)
+        {
+            return RunInMutex<T>(() =>
+            {
+                Connection.BeginTransaction();
+                try
+                {
+                    var result = action.Invoke();
+                    Connection.Commit();
+                    return result;
+                }
+                catch
+                {
+                    Connection.Rollback();
+                    if (rethrow)
+                        throw;
+
+                    return default(T);
+                }
+            });
         }
 
         public virtual  void BeforeConnection() { }
